Enemy resizing during play doesn't hold together. An enemy the player is already eating can swell back up if the player's grade changes before it is gone. While any enemy changes size, its trigger area keeps the old dimensions until the animation ends, so contact doesn't match the picture. Eaten enemies should keep shrinking to nothing. The trigger area should follow the image throughout a resize, and a newer resize should replace an older one. Growing enemies should finish with the 80 percent trigger area they spawn with; shrinking ones keep 85. No size animation should outlive its enemy.

The resize code has one entry point for grade changes, ChangeSizeInRuning, and one for being eaten, the NarrowSize call in IsEating. Both end up starting the same coroutine, and neither knows about the other. That is the root of the first problem: a grade change has no idea that the enemy it is resizing is already on its way to zero.

Take an enemy of Grade 5 with a native size of 200 by 100 that is being eaten. IsEating sets isEatingByPlayer and starts NarrowSize with 0. If ChangeSizeInRuning then runs while getInt gives 4 for the player's grade, the difference is 1 and NarrowSize starts again with 0.5. The image is now tweened towards 100 by 50 while it is parented to the player, so a swallowed enemy reappears on top of it. With the change, ChangeSizeInRuning returns at once when isEatingByPlayer is set, and the only target left is zero.

The flag alone doesn't cover every order of events. Scoring probably happens just before IsEating runs, and if that score raises the grade, a grade resize may already be waiting when the enemy is eaten. NarrowSize yields one frame before doing anything, so at that point there is a pending coroutine and not yet a tween. I therefore want starting a resize to cancel any pending one as well. Because the coroutines are started by name, StopCoroutine with the same names is the matching way to do it.

The second half of the same issue is a tween that is already running. Today each call creates a fresh DOSizeDelta tween and forgets it, so two resizes less than a second apart both write sizeDelta every frame, and each refits the collider when it completes. Holding on to the current tween and killing it before starting the next gives one writer at a time. The new tween starts from whatever size the image has reached, so there is no jump in the picture.

The trigger area is the other visible fault. Present code sets the collider size only in OnComplete, one second after the tween begins. Consider a 200 by 100 enemy spawned at ratio 0.5: the image is 100 by 50 and the collider 80 by 40. If the grade difference is 3, it grows to 260 by 130, but its collider stays at 80 by 40 for that whole second, and then snaps to 221 by 110.5.

Under the new lines the collider is refitted on every tween update. When that same image has reached 180 by 90, the collider is 144 by 72, and at the end it is 208 by 104. Shrinking has the reverse fault today: an enemy going from ratio 0.9 to 0.5 keeps a 144 by 72 trigger around an image that ends at 100 by 50, so the player can touch empty space. Now the trigger closes in with the picture and ends at 85 by 42.5.

The end value for growth differs on purpose. There are already two coroutines, NarrowSize fitting at 85 percent and EnlargeSize at 80, but ChangeSizeInRuning calls NarrowSize in every case, including the 1.3 and 1.8 ones, which will usually be growth. Comparing the requested ratio with EEA.sizeRatio lets me pick the coroutine whose margin was meant for that direction. Growth then lands on the same 80 percent used at spawn, and shrinking keeps its 85.

An equal ratio goes to NarrowSize, which is what happens today, so that case still finishes at 85 percent. The sizeRatio value is updated as soon as a resize begins, so during a tween it means the ratio the enemy is heading for. That is good enough for choosing a direction. If a second change arrives halfway through, the worst outcome is the other of two close margins, never a wrong image size.

Switching margins has one small side effect that I accept. A shrinking enemy that spawned at 80 percent moves to 85 percent of its current image on the first update, so a 180 by 90 image goes from a 144 by 72 trigger to 153 by 76.5 before it closes in. It stays inside the picture the whole time. Blending between margins would add state for a difference nobody would notice.

I considered simply making both coroutines use one margin and folding them together. That would change the result for shrinking enemies too, and the coroutines are reachable by name, so something else may start them that way. Keeping both as thin wrappers around a shared resize is safer. The grade table keeps its ratios, and differences outside -1 to 4 still do nothing.

For the collider I keep the reference obtained from AddComponent in Initialization rather than looking it up each time, since it is now needed every frame of a tween. The spawn fit uses the same helper, including the Mathf.Abs that Initialization already applies, so the spawn size is unchanged. The resize paths gain the absolute value as well, which matters only if a size were ever negative. Eat_Born calls GetAttribute on the component, and that call needs nothing new.

Lifetime needs attention as well. A tween belongs to DOTween, not to the GameObject, so destroying an enemy in the middle of a resize leaves a tween aimed at a dead RectTransform, and with per-frame refitting there would be more callbacks touching it. OnDestroy therefore kills everything that targets the transform. That also catches the move towards the player, which isEattingMove probably starts as a tween on the same transform.

There is a gameplay consequence worth stating. Because the trigger grows during the tween, a growing enemy can touch the player up to a second earlier than now, and a shrinking one stops touching sooner. That is the point of the work, since contact then agrees with what is on screen. Resizing a box collider for about a second after each grade change costs some physics work, but only while something is actually changing size.

A play mode test should pin down four things. An enemy being eaten stays on its way to zero after ChangeSizeInRuning, whether the grade change comes before or after IsEating in the same frame. Halfway through a resize, the collider equals the image size times the margin for its direction. Two quick resizes end at the second ratio. Destroying an enemy mid-resize leaves no active tween on its transform.

@@ -20,6 +20,14 @@
     public Eat_EnemyAttribute EEA;
     private Image img;
     private Vector2 nativeSize;
+    private BoxCollider2D hitBox;
+    /// <summary>
+    /// The resize in progress, or null; a newer resize replaces it.
+    /// </summary>
+    private Tween sizeTween;
+    // Part of the image the collider covers: at spawn and while growing, and while shrinking.
+    private const float GrowHitBoxRatio = 0.8f;
+    private const float ShrinkHitBoxRatio = 0.85f;
 
     private void Start()
     {
@@ -80,7 +88,8 @@
         // and NarrowSize shrinks it to zero.
         base.gameObject.transform.SetParent(player.transform);
         this.isEatingByPlayer = true;
-        base.StartCoroutine("NarrowSize", 0f);
+        // Also replaces a grade resize that is pending or running.
+        this.StartResize("NarrowSize", 0f);
         this.isEattingMove();
         player.GetComponent<EatPlayer>().ShowEatEffect();
     }
@@ -98,9 +107,9 @@
         this.img.SetNativeSize();
         this.nativeSize = this.img.rectTransform.sizeDelta;
         this.img.rectTransform.sizeDelta = new Vector2(this.img.rectTransform.sizeDelta.x * this.EEA.sizeRatio, this.img.rectTransform.sizeDelta.y * this.EEA.sizeRatio);
-        BoxCollider2D collider = base.gameObject.AddComponent<BoxCollider2D>();
-        collider.size = new Vector3(Mathf.Abs((float)(this.img.rectTransform.sizeDelta.x * 0.8f)), Mathf.Abs((float)(this.img.rectTransform.sizeDelta.y * 0.8f)), 10f);
-        collider.isTrigger = true;
+        this.hitBox = base.gameObject.AddComponent<BoxCollider2D>();
+        this.FitHitBox(GrowHitBoxRatio);
+        this.hitBox.isTrigger = true;
         // A negative lookSide mirrors the enemy; the text gets the same scale so the two flips
         // cancel and it stays readable.
         base.gameObject.transform.localScale = new Vector3((float)this.EEA.lookSide, 1f, 1f);
@@ -126,50 +135,98 @@
     private IEnumerator NarrowSize(float changeSizeRatio)
     {
         yield return null;
-        // Waits a frame, tweens to nativeSize times the ratio over one second, then fits the
-        // collider to 85 percent; sizeRatio changes at once, before the tween ends.
-        this.img.rectTransform.DOSizeDelta(new Vector3(this.nativeSize.x * changeSizeRatio, this.nativeSize.y * changeSizeRatio), 1f, false).OnComplete(() => base.GetComponent<BoxCollider2D>().size = new Vector3(this.img.rectTransform.sizeDelta.x * 0.85f, this.img.rectTransform.sizeDelta.y * 0.85f, 10f));
+        // Waits a frame, then tweens to nativeSize times the ratio over one second, keeping the
+        // collider at 85 percent; sizeRatio changes at once, before the tween ends.
+        this.ResizeTo(changeSizeRatio, ShrinkHitBoxRatio);
         this.EEA.sizeRatio = changeSizeRatio;
     }
 
     private IEnumerator EnlargeSize(float changeSizeRatio)
     {
         yield return null;
-        // Same as NarrowSize except that the collider ends at 80 percent.
-        this.img.rectTransform.DOSizeDelta(new Vector3(this.nativeSize.x * changeSizeRatio, this.nativeSize.y * changeSizeRatio), 1f, false).OnComplete(() => base.GetComponent<BoxCollider2D>().size = new Vector3(this.img.rectTransform.sizeDelta.x * 0.8f, this.img.rectTransform.sizeDelta.y * 0.8f, 10f));
+        // Same as NarrowSize except that the collider is kept at 80 percent.
+        this.ResizeTo(changeSizeRatio, GrowHitBoxRatio);
         this.EEA.sizeRatio = changeSizeRatio;
     }
 
+    private void StartResize(string routine, float changeSizeRatio)
+    {
+        // Both coroutines wait a frame first, so an earlier one may still be pending.
+        base.StopCoroutine("NarrowSize");
+        base.StopCoroutine("EnlargeSize");
+        base.StartCoroutine(routine, changeSizeRatio);
+    }
+
+    private void ResizeTo(float changeSizeRatio, float hitBoxRatio)
+    {
+        // Only one tween may write the size; the new one goes on from the size reached so far.
+        if (this.sizeTween != null)
+        {
+            this.sizeTween.Kill(false);
+        }
+        this.sizeTween = this.img.rectTransform.DOSizeDelta(this.nativeSize * changeSizeRatio, 1f, false)
+            .OnUpdate(() => this.FitHitBox(hitBoxRatio))
+            .OnComplete(() =>
+            {
+                this.FitHitBox(hitBoxRatio);
+                this.sizeTween = null;
+            });
+    }
+
+    private void FitHitBox(float hitBoxRatio)
+    {
+        Vector2 size = this.img.rectTransform.sizeDelta;
+        this.hitBox.size = new Vector2(Mathf.Abs(size.x * hitBoxRatio), Mathf.Abs(size.y * hitBoxRatio));
+    }
+
+    private void ResizeForGrade(float changeSizeRatio)
+    {
+        // sizeRatio is the ratio the enemy has or is already heading for.
+        bool isGrowing = changeSizeRatio > this.EEA.sizeRatio;
+        this.StartResize(isGrowing ? "EnlargeSize" : "NarrowSize", changeSizeRatio);
+    }
+
     public void ChangeSizeInRuning()
     {
+        // An enemy being eaten keeps shrinking to zero whatever grade the player reaches.
+        if (this.isEatingByPlayer)
+        {
+            return;
+        }
         // Difference between this enemy's grade and the player's current grade; a sameGrade enemy
         // (offset 2) gives 1 after the player goes up one grade and shrinks to half its native
         // size. Differences outside -1 to 4 leave the size unchanged.
         switch ((this.EEA.Grade - Eat_Mananger.Instance.getInt(Eat_Mananger.Instance.PlayerGrade)))
         {
             case -1:
-                base.StartCoroutine("NarrowSize", 0.1f);
+                this.ResizeForGrade(0.1f);
                 return;
 
             case 0:
-                base.StartCoroutine("NarrowSize", 0.3f);
+                this.ResizeForGrade(0.3f);
                 return;
 
             case 1:
-                base.StartCoroutine("NarrowSize", 0.5f);
+                this.ResizeForGrade(0.5f);
                 return;
 
             case 2:
-                base.StartCoroutine("NarrowSize", 0.9f);
+                this.ResizeForGrade(0.9f);
                 return;
 
             case 3:
-                base.StartCoroutine("NarrowSize", 1.3f);
+                this.ResizeForGrade(1.3f);
                 return;
 
             case 4:
-                base.StartCoroutine("NarrowSize", 1.8f);
-                return;
-        }
+                this.ResizeForGrade(1.8f);
+                return;
+        }
+    }
+
+    private void OnDestroy()
+    {
+        // Tweens are not tied to the object, so any still running on it are ended here.
+        base.transform.DOKill(false);
     }
 }
